The priority queue can only hand items out from the front. There is no way to take out an item that sits somewhere in the middle, and no way to ask whether an item is queued at all. The queue already writes every item's slot into its Index, so both could be cheap. A caller who wants to drop one or many queued items today has to rebuild the queue by hand. Clear also leaves every former item's Index pointing at a slot it no longer holds. Please add removal of single items and bulk removal by condition, plus a reliable membership test, and make Clear leave no stale indices behind.

The queue is a binary min heap over InnerList. Every item carries an Index that SwitchElements, Push and Pop keep in step with its slot. Pop sets the popped item's Index to -1, and Update uses item.Index to sift a changed item up and then down. So the queue already holds everything it needs to find an arbitrary item in O(1). Yet the only ways out are Pop, which takes the front, and Clear, which takes everything. A caller who wants to drop one item, or every item matching some condition, has no option but to drain and re-push the survivors.

Clear has a second, smaller problem. It calls InnerList.Clear() and nothing else. Every item it held keeps whatever Index it last had, say 2 or 7. Nothing in the queue tells that item apart from one that is really sitting in slot 2. A membership test can't rest on Index alone while Clear behaves this way, so Clear has to write -1 into each item before emptying the list, just as Pop does for the item it returns. A caller can notice this: after Clear, the former items report Index -1 instead of their old slot.

For membership I don't want to trust Index blindly. An item may have been pushed into another queue, whose slot numbers mean nothing here. So the test checks that Index is inside 0..Count-1 and that InnerList at that slot is this very object, using object.ReferenceEquals. A null item simply answers false. The constraint on T is only IIndexedObject, so T might in theory be a struct. In that case ReferenceEquals compares two boxes and always says false. The index scheme cannot work for value types anyway, since writing Index into a copy does nothing, so that is acceptable.

Single removal follows the usual heap pattern. If the item is not in this queue, return false. If it sits in the last slot, just RemoveAt that slot. Otherwise move the last item into the freed slot, fix its Index, drop the last slot, and let the moved item find its place. The moved item may be smaller than its new parent or larger than its new children, so it may need to go either way. That is exactly what Update already does, so Remove calls Update on the moved item instead of repeating the two loops. Update reads InnerList.Count at the start of its sift-down, after the RemoveAt, so it sees the shrunk count. Finally the removed item gets Index -1, matching Pop.

Here is an example with priorities 1, 3, 2, 5, 4 in slots 0 to 4, removing the item with priority 3 in slot 1. Today the caller cannot do this at all. With the new method, the item with priority 4 moves into slot 1 and the count drops to 4. Its parent at slot 0 holds 1, so there is no sift up. Its first child is slot 3, holding 5, and slot 4 is no longer below the count. The comparison of 5 against 4 is not negative, so the loop stops. The heap is 1, 4, 2, 5 and the method returns true.

Bulk removal could be a loop of Remove calls, but that costs O(k log n) and needs care while the list shifts under the loop. A single pass does better. It walks InnerList once and sets Index -1 on every item the predicate matches. It compacts the kept items toward the front in their current order, writing each one's new Index, and then trims the tail with RemoveRange. Compaction breaks the heap order, so the last step rebuilds it bottom up. That means sifting down every slot from kept/2 - 1 to 0, which is O(n) overall.

This is where Update can't be reused. A bottom-up rebuild must sift down only. If I called Update on slot i, its sift-up half could swap the item with a parent that has not been processed yet. It would then continue sifting down from the parent's slot, leaving the old parent stranded in slot i without ever sifting it down. So I pull Update's second loop out into a protected SiftDown that takes a slot number and follows the element as it moves. Update keeps its sift-up loop and then calls SiftDown on item.Index.

SiftDown uses the same comparisons in the same order as Update's loop did. It takes the right child only if it compares strictly smaller than the left, and stops as soon as the chosen child is not smaller than the element. So Update behaves as before, including the order in which a subclass's OnCompare override is called. The remark in Update's comment that count is read once moves to SiftDown, where the read now happens.

I leave Push and Pop alone. Pop has its own sift-down that compares the running p against each child in turn, rather than comparing the children to each other. For a consistent comparer it ends in the same place. But routing it through SiftDown would change which OnCompare calls a subclass sees, and nothing in this task needs that. Pop keeps its behaviour on an empty queue too: it still throws at InnerList[0], while Peek still returns default(T).

Now the same input for bulk removal. Take priorities 1, 3, 2, 5, 4 and a predicate that matches odd values. The pass marks 1, 3 and 5 with Index -1 and moves 2 to slot 0 and 4 to slot 1. The kept count is 2 and three entries are trimmed. The rebuild loop starts at 2/2 - 1 = 0. SiftDown(0) compares slot 1 (4) with slot 0 (2), the result is not negative, so it stops. The queue is 2, 4, both items report their slots, and the call returns 3. With a predicate that matches nothing, the method returns 0 early and leaves the list as it was. When every item matches, kept is 0, RemoveRange empties the list and the rebuild loop never runs.

The bulk pass has one hazard that I should document rather than hide. The predicate runs while the list is half compacted. If it throws, or if it touches the queue itself, InnerList is left with duplicated slots and some items already marked -1. The method's comment says the predicate must not do either. A null predicate throws on its first call, before anything has moved. Remove on an item from another queue is safe: Contains rejects it because the slot it names holds a different object, so Remove returns false without touching either queue.

The comments need the same care. The class header should say that queued items can be removed and tested for membership through their index. The summary on mComparer and InnerList should say that the Index becomes -1 once an item leaves the queue by any route. Update's summary should say that it relies on SiftDown and that the item must be in this queue. Pop's summary still holds.

Tests should pin down several things. Removing the root, a middle item, and the last item each leaves a valid heap with correct indices. Remove returns false for an item that was popped, cleared, or never pushed, and for an item held by a second queue. After Clear, every former item reports Index -1 and Contains is false. RemoveAll returns the right count and keeps the heap property. Popping everything afterwards must give the survivors in ascending order. An Update after a priority change should still move the item both up and down, the same as before.

@@ -9,11 +9,15 @@
     // IComparer<T> that reverses the sort order and pass that to the constructor.
     
     // The average enqueue and dequeue times for this queue are O(log n).
+
+    // Because every item carries its own slot in Index, a queued item can also be looked up in
+    // O(1) and taken out of the middle of the queue in O(log n), one at a time or many at once.
     internal class PriorityQueue<T> where T : IIndexedObject
     {
         /// <summary>
         /// The queue writes each item's position in InnerList into its Index, so an item can belong
-        /// to only one queue at a time.
+        /// to only one queue at a time. Once an item leaves the queue, by Pop, Remove, RemoveAll or
+        /// Clear, its Index becomes -1.
         /// </summary>
         protected System.Collections.Generic.IComparer<T> mComparer;
         protected List<T> InnerList = new List<T>();
@@ -113,25 +117,115 @@
         }
 
         /// <summary>
-        /// Sifts the item up past larger parents at (i-1)/2, then down past the smaller of its
-        /// children at 2i+1 and 2i+2. count is read once, since nothing is added or removed here.
+        /// Sifts the item up past larger parents at (i-1)/2, then down through SiftDown. The item
+        /// must be in this queue.
         /// </summary>
         public void Update(T item)
         {
+            while (item.Index > 0 && OnCompare((item.Index - 1) / 2, item.Index) > 0)
+            {
+                SwitchElements((item.Index - 1) / 2, item.Index);
+            }
+
+            SiftDown(item.Index);
+        }
+
+        /// <summary>
+        /// Sifts the element at index down past the smaller of its children at 2i+1 and 2i+2.
+        /// count is read once, since nothing is added or removed here.
+        /// </summary>
+        protected void SiftDown(int index)
+        {
             int count = InnerList.Count, child;
-            while (item.Index > 0 && OnCompare((item.Index - 1) / 2, item.Index) > 0)
-            {
-                SwitchElements((item.Index - 1) / 2, item.Index);
-            }
-
-            while ((child = 2 * item.Index + 1) < count)
+            while ((child = 2 * index + 1) < count)
             {
                 if (child + 1 < count && OnCompare(child + 1, child) < 0)
                     child++;
-                if (OnCompare(child, item.Index) >= 0)
-                    break;
-                SwitchElements(child, item.Index);
-            }
+                if (OnCompare(child, index) >= 0)
+                    break;
+                SwitchElements(child, index);
+                index = child;
+            }
+        }
+
+        /// <summary>
+        /// True if the item sits in this queue. Index is trusted only when the slot it names holds
+        /// this very item, so popped, removed or cleared items and items of another queue give false.
+        /// </summary>
+        public bool Contains(T item)
+        {
+            if (item == null)
+                return false;
+
+            int index = item.Index;
+            if (index < 0 || index >= InnerList.Count)
+                return false;
+
+            return object.ReferenceEquals(InnerList[index], item);
+        }
+
+        /// <summary>
+        /// Takes an arbitrary item out of the queue and returns true, or returns false if the item
+        /// is not in this queue. The last item fills the freed slot and is sifted up or down as
+        /// Update does. The removed item's Index becomes -1, as after Pop.
+        /// </summary>
+        public bool Remove(T item)
+        {
+            if (!Contains(item))
+                return false;
+
+            int index = item.Index;
+            int last = InnerList.Count - 1;
+
+            if (index != last)
+            {
+                T moved = InnerList[last];
+                InnerList[index] = moved;
+                moved.Index = index;
+                InnerList.RemoveAt(last);
+                Update(moved);
+            }
+            else
+            {
+                InnerList.RemoveAt(last);
+            }
+
+            item.Index = -1;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every item the predicate matches and returns how many went. Kept items are
+        /// compacted in their current order and the heap is rebuilt bottom-up in O(n). Removed items
+        /// get Index -1. The predicate must not throw or touch this queue.
+        /// </summary>
+        public int RemoveAll(System.Predicate<T> match)
+        {
+            int kept = 0;
+            for (int i = 0; i < InnerList.Count; i++)
+            {
+                T item = InnerList[i];
+                if (match(item))
+                {
+                    item.Index = -1;
+                    continue;
+                }
+
+                InnerList[kept] = item;
+                item.Index = kept;
+                kept++;
+            }
+
+            int removed = InnerList.Count - kept;
+            if (removed == 0)
+                return 0;
+
+            InnerList.RemoveRange(kept, removed);
+
+            for (int i = kept / 2 - 1; i >= 0; i--)
+                SiftDown(i);
+
+            return removed;
         }
 
         /// <summary>
@@ -144,8 +238,14 @@
             return default(T);
         }
 
+        /// <summary>
+        /// Empties the queue and sets the Index of every item it held to -1, so none of them is
+        /// still taken for a member afterwards.
+        /// </summary>
         public void Clear()
         {
+            for (int i = 0; i < InnerList.Count; i++)
+                InnerList[i].Index = -1;
             InnerList.Clear();
         }
 
